When a chức danh is edited and its stored group code is missing from the group list, or the list fails to load, the dialog shows no group and saving silently wipes the group from the row. The same happens when the group box holds text that matches no group.

The group should change only when the user changes it. The dialog should always show the row's stored group, marked when it is not in the group list, and keep it on save unless another is picked. Unrecognised group text should be refused with a message rather than saved as no group.

The group of a chức danh travels through three steps in this form: fillCombo binds the list, LoadData picks an entry, and data2Object turns the picked entry back into Manhomchucdanh. The flaw lies in how the last two speak to each other. data2Object has only two outcomes: a SelectedIndex above 0 stores the selected code, and everything else stores null. But "everything else" covers both 0, the blank entry the user can choose, and -1, which means the combo has no selection at all.

LoadData can produce that -1 with no action from the user. For a row with a group it assigns SelectedValue, and when no bound entry carries that code, the combo ends up with nothing selected and raises no error. Take a row whose Manhomchucdanh is "N9" while the list holds the blank entry, "N1" and "N2". Today SelectedIndex becomes -1, the box looks empty, and correcting a typo in the name then saves Manhomchucdanh as null. The user changes the name and loses the group with it.

A failed read of the groups leads to the same place. In the present fillCombo a single try covers both GetAll and the binding, so an exception from GetAll leaves the combo with no data source and no items. Assigning SelectedValue then has no effect, the index stays at -1, and a save clears the group. For a row without a group it fails differently: SelectedIndex = 0 on an empty combo throws, so strMa_old, assigned just after it, is never set.

The smallest remedy would be to make data2Object leave Manhomchucdanh alone when the index is -1. I don't want that, because the user would still look at an empty box and have no idea that the row belongs to "N9". It would also merge a deliberately emptied box with an unresolved code. The display and the saved value should agree, so the stored group has to be a real entry in the combo.

So I keep the entries in a list of my own, lstNhom, which starts with the blank entry and then takes whatever GetAll returns. In update and refresh mode, the row's own code is appended before binding if nothing in the list matches it. Appending before binding matters: a plain List raises no change notifications, so an entry added later would not show up in the combo reliably. In insert mode there is no stored group to protect, and the combo gets just the blank entry and the groups.

The appended entry needs a label that tells the truth. When the groups were read and the code is not among them, it reads "N9 (không có trong danh mục nhóm)". When the read itself failed, nobody knows whether the code is in the catalogue, so the label is the bare code. That is why fillCombo tracks whether the read finished and passes that on. The entity exists only to fill the combo and is never handed to a provider.

Splitting fillCombo into two try blocks follows from this. The first covers the database read and reports a failure with the same log call and status text as today. The second covers the stored group and the binding, and it runs whether or not the read worked. After a failed read the combo therefore still holds the blank entry plus, for an edited row, its group. A row without a group then selects index 0 normally and LoadData goes on to set strMa_old.

Looking the code up also needs care. I do it in findNhom over lstNhom instead of through SelectedValue. An exact match wins; failing that, the first entry that agrees after trimming and ignoring case is taken. How tolerant the present SelectedValue lookup is depends on the search that TList offers, which I don't want to rely on, and a stricter search would show "n1" as missing while "N1" sits in the list. A null or blank code maps to position 0.

Tolerant matching raises the question of what to write back. If the row stores "n1" and the combo shows "N1", editing only the name should not respell the group. LoadData therefore remembers both the stored code and the position it resolved to, and data2Object writes the remembered code when the selection still stands there. Any other position above 0 stores the SelectedValue as before, and 0 or below still stores null. For the "N9" row the appended entry sits at index 3 after the blank, "N1" and "N2"; left alone, it saves "N9", while picking "N2" saves "N2" and picking the blank saves null.

In insert mode the remembered position keeps its default of 0. The comparison against it comes only after the check for 0 and below, so it can never match there, and new rows get their group from the selection as they do now.

One route to -1 remains. If the combo accepts typing, which depends on how it is set up elsewhere, the text can fail to name any group, and today that is stored as null without a word. validateData should stop it. An emptied box is a reasonable way of saying "no group" and stays allowed. Other text with no selection gets one chance through FindStringExact, which selects the entry whose name it matches; if none does, the user sees a message quoting the text, focus returns to the combo, and validation fails.

I place that check after the empty-field checks on code and name and before the name is normalised and the duplicate lookups start, so a bad group costs no database round trips. It uses a message box, not Common.setError, because in these lines that helper is only ever applied to text boxes and I would have to confirm that it accepts a combo. The comment above the checks promises one error marker on failure, so it has to mention this exception. The comment on the load handler also needs correcting, since LoadData will no longer set SelectedValue.

For callers nothing changes in how the form is driven. The list form's edit path still supplies T_CDanh and Rowindex before the dialog loads, and fillCombo now reads that row as well, one step before LoadData does. If the index were wrong, the exception would be caught and logged in fillCombo's second block.

A test should pin down the saved Manhomchucdanh for an edit that touches only the name: "N9" absent from the list stays "N9", "n1" against a listed "N1" stays "n1", and a row with no group stays null. The same edits with GetAll throwing should give the same values. Beyond that, picking another group must store its code, picking the blank entry must store null, and text that names no group must make validateData return false. Loading a row whose code matches an entry exactly should show a single entry for it, with no second one appended.

@@ -8,6 +8,7 @@
  * update.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 using solletix.Renromex.Entities;
@@ -33,6 +34,16 @@
         /// </summary>
         private string strMa_old;
         /// <summary>
+        /// Group code of the row as loaded, null when it has none, and the combo position showing
+        /// it. data2Object writes this code back while the selection stands at that position.
+        /// </summary>
+        private string strNhom_old;
+        private int idxNhom_old;
+        /// <summary>
+        /// Entries behind cboNhom, the blank one first, in the same order as the combo.
+        /// </summary>
+        private List<Nhom_chucdanh> lstNhom;
+        /// <summary>
         /// List shared with the caller's grid: inserts append to it and edits read the row at
         /// rowindex, so it must be set before Load.
         /// </summary>
@@ -69,8 +80,8 @@
             InitializeComponent();
         }
         /// <summary>
-        /// Order matters: fillCombo must bind the list before LoadData sets SelectedIndex or
-        /// SelectedValue on it.
+        /// Order matters: fillCombo must bind the list, including the edited row's own group,
+        /// before LoadData sets SelectedIndex on it.
         /// </summary>
         private void frmCDanhInput_Load(object sender, EventArgs e)
         {
@@ -96,10 +107,11 @@
                 {
                     this.txtMa.Text = T_CDanh[this.rowindex].Ma_chucdanh;
                     this.txtTen.Text = T_CDanh[this.rowindex].T_chucdanh;
-                    // A null group maps to the blank entry; otherwise the combo is matched on
-                    // Manhom_chucdanh, its ValueMember.
-                    if (T_CDanh[this.rowindex].Manhomchucdanh == null) cboNhom.SelectedIndex = 0;
-                    else cboNhom.SelectedValue = T_CDanh[this.rowindex].Manhomchucdanh;
+                    // A null group maps to the blank entry. Any other code has an entry, because
+                    // fillCombo adds one when the group list lacks it.
+                    this.strNhom_old = T_CDanh[this.rowindex].Manhomchucdanh;
+                    this.idxNhom_old = findNhom(this.strNhom_old);
+                    cboNhom.SelectedIndex = this.idxNhom_old;
                     // Captured after the text box is filled, so it holds the stored code for later
                     // comparison.
                     this.strMa_old = this.txtMa.Text;
@@ -137,6 +149,7 @@
                 Common.clearError(txtMa);
                 Common.clearError(txtTen);
                 // Checks run in order and stop at the first failure, leaving one error marker set.
+                // The group check reports through a message box instead of a marker.
                 if (txtMa.Text.Trim() == string.Empty)
                 {
                     Common.setError(txtMa, "Xin hãy nhập mã chức danh!");
@@ -147,6 +160,9 @@
                     Common.setError(txtTen, "Xin hãy nhập tên chức danh!");
                     return false;
                 }
+                // Text that names no group is refused; data2Object would store it as no group.
+                if (!checkNhom())
+                    return false;
                 // The name is normalized before the duplicate lookups, so the lookup and the saved
                 // value use the same text.
                 this.txtTen.Text = Common.chuanhoa(this.txtTen.Text);
@@ -178,16 +194,35 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Accepts a selected entry or an emptied box (no group). Other text must be the name of
+        /// an entry, which is then selected.
+        /// </summary>
+        private bool checkNhom()
+        {
+            string strTen = cboNhom.Text.Trim();
+            if (cboNhom.SelectedIndex >= 0 || strTen == string.Empty)
+                return true;
+            cboNhom.SelectedIndex = cboNhom.FindStringExact(strTen);
+            if (cboNhom.SelectedIndex >= 0)
+                return true;
+            MessageBox.Show("Nhóm chức danh [" + strTen + "] không có trong danh sách!", this.Text);
+            cboNhom.Focus();
+            return false;
+        }
         private void data2Object()
         {
             ((Chucdanh)MyEntity).Ma_chucdanh = this.txtMa.Text.Trim();
             ((Chucdanh)MyEntity).T_chucdanh = this.txtTen.Text.Trim();
             // SelectedIndex 0 is the blank entry. For example, groups [A, B] become [blank, A, B]:
             // picking B gives index 2 and stores B's code, while picking the blank stores null.
-            if (cboNhom.SelectedIndex > 0)
+            if (cboNhom.SelectedIndex <= 0)
+                ((Chucdanh)MyEntity).Manhomchucdanh = null;
+            // An untouched selection keeps the stored code exactly as it was loaded.
+            else if (cboNhom.SelectedIndex == idxNhom_old)
+                ((Chucdanh)MyEntity).Manhomchucdanh = strNhom_old;
+            else
                 ((Chucdanh)MyEntity).Manhomchucdanh = cboNhom.SelectedValue.ToString();
-            else
-                ((Chucdanh)MyEntity).Manhomchucdanh = null;
         }
         public override bool onSave()
         {
@@ -257,19 +292,69 @@
             }
         }
         /// <summary>
-        /// Nạp danh sách Nhóm chức danh, dòng đầu để trống (không thuộc nhóm nào)
+        /// Position of a group code in lstNhom: 0 for no group, -1 when the code is not there. An
+        /// exact match wins over one that differs only in case or surrounding spaces.
+        /// </summary>
+        private int findNhom(string strNhom)
+        {
+            if (strNhom == null || strNhom.Trim() == string.Empty)
+                return 0;
+            int idx = -1;
+            for (int i = 1; i < lstNhom.Count; i++)
+            {
+                string strMa = lstNhom[i].Manhom_chucdanh;
+                if (strMa == strNhom)
+                    return i;
+                if (idx < 0 && string.Equals(strMa.Trim(), strNhom.Trim(), StringComparison.OrdinalIgnoreCase))
+                    idx = i;
+            }
+            return idx;
+        }
+        /// <summary>
+        /// Adds an entry for the edited row's group when lstNhom lacks it. The entry is marked as
+        /// missing only if the group list was really read.
+        /// </summary>
+        private void addStoredNhom(bool loaded)
+        {
+            string strNhom = T_CDanh[this.rowindex].Manhomchucdanh;
+            if (findNhom(strNhom) >= 0)
+                return;
+            Nhom_chucdanh stored = new Nhom_chucdanh();
+            stored.Manhom_chucdanh = strNhom;
+            stored.T_nhom_chucdanh = strNhom.Trim() + (loaded ? " (không có trong danh mục nhóm)" : string.Empty);
+            lstNhom.Add(stored);
+        }
+        /// <summary>
+        /// Nạp danh sách Nhóm chức danh, dòng đầu để trống (không thuộc nhóm nào). Khi sửa, nhóm
+        /// đang lưu luôn có trong danh sách, kể cả khi không đọc được danh mục nhóm.
         /// </summary>
         private void fillCombo()
         {
-            try
-            {
-                TList<Nhom_chucdanh> lst = DataRepository.Nhom_chucdanhProvider.GetAll();
-                Nhom_chucdanh empty = new Nhom_chucdanh();
-                empty.Manhom_chucdanh = string.Empty;
-                empty.T_nhom_chucdanh = string.Empty;
-                // The blank entry at index 0 is what data2Object and LoadData treat as no group.
-                lst.Insert(0, empty);
-                cboNhom.DataSource = lst;
+            bool loaded = false;
+            lstNhom = new List<Nhom_chucdanh>();
+            Nhom_chucdanh empty = new Nhom_chucdanh();
+            empty.Manhom_chucdanh = string.Empty;
+            empty.T_nhom_chucdanh = string.Empty;
+            // The blank entry at index 0 is what data2Object and LoadData treat as no group.
+            lstNhom.Add(empty);
+            try
+            {
+                foreach (Nhom_chucdanh nhom in DataRepository.Nhom_chucdanhProvider.GetAll())
+                    lstNhom.Add(nhom);
+                loaded = true;
+            }
+            catch (Exception ex)
+            {
+                Common.writeLog(ex, this.Name, "fillCombo");
+                Common.setStatus("Có lỗi xảy ra, xem chi tiết trong logs!", this.Name, "fillCombo");
+            }
+            // Runs even after a failed read, so the combo still offers the blank entry and the
+            // row's own group.
+            try
+            {
+                if (formStatus == STATUS.Update || formStatus == STATUS.Refresh)
+                    addStoredNhom(loaded);
+                cboNhom.DataSource = lstNhom;
                 cboNhom.DisplayMember = "T_nhom_chucdanh";
                 cboNhom.ValueMember = "Manhom_chucdanh";
             }
